The scouting report handles bosses in two awkward ways. A boss that shares its icon with an enemy already listed, for example an ordinary version met in an earlier wave, is never marked as a boss. When a level has several bosses, they are moved to the front in reverse: the last boss met ends up first. Every boss that appears in the level should be highlighted, and bosses should lead the list in the order their avatars appear. Designers also want a per-report switch to leave boss avatars in place instead of moving them to the front.

Refresh builds three parallel lists while walking every enemy of every wave. `setting` holds one avatar per distinct icon, `icons` holds the icons already listed, and `boss` holds positions in `setting` that should be highlighted. A single condition skips an enemy in four cases: it has no character, its ID is 0 or less, its icon is empty, or its icon is already in `icons`. The boss check comes only after that skip. So a boss whose icon was listed earlier never reaches `boss.Add`, and the comment beside it admits this.

That gap is real for a report whose purpose is to warn the player. Take a level where wave 0 holds A and B with no boss slot matching, and wave 1 holds A and C with BossIdx 0. Today `setting` is A, B, C and `boss` stays empty, so the report shows no boss at all. The avatar for A already stands for every enemy with that icon, so it should carry the boss mark too. After the change, wave 1's A finds its icon at index 0 and adds 0 to `boss`, and the A avatar is highlighted.

To do that, I split the skip in two. The first part is the genuine "cannot show" checks: a missing character, an ID of 0 or less, or an empty icon. Those enemies still `continue` without touching anything. The second part is the duplicate check. I replace `icons.Contains` with `icons.IndexOf`. When the index is 0 or more and this enemy sits in the wave's boss slot, that index goes into `boss`, unless it is already there, and then the loop continues. I compute `isBossSlot` once per enemy so both places use the same `BossIdx == j` comparison. New avatars still record `icons.Count` before the add, which equals their index in `setting`. That part is unchanged, so the existing example still holds: new enemies A and B in a wave with BossIdx 1 record B as index 1.

The `!boss.Contains(listed)` guard matters. The same boss can appear in several waves, and without the guard its index would be added more than once, which would make the reordering below move one icon repeatedly. For a brand-new avatar no such guard is needed, because its index has never been used before.

The second weakness is ordering. The current final loop refreshes each icon and, whenever it is a boss, calls `SetAsFirstSibling` right away. Each later boss pushes the earlier one back, so the order is reversed. Take wave 0 with A and B and BossIdx 1, and wave 1 with C and D and BossIdx 1. Here `setting` is A, B, C, D and `boss` is 1, 3. If the icons start in sibling order A, B, C, D, today's loop moves B to the front and then D, which gives D, B, A, C. The first boss the player meets is shown second.

The fix follows from how `SetAsFirstSibling` works. If I visit the bosses from last to first, the first one ends on top. Because `boss` can now receive a smaller index after larger ones, through the dedupe path, I sort it first and then walk it backwards. In the example above that moves D and then B, which gives B, D, A, C. Refreshing the icons and moving them now happen in two separate passes. The refresh pass still gives icon i the values of setting i, with the boss flag from `boss.Contains(i)`, so each icon's content is the same as before.

Instead of sorting, I could collect the bosses in encounter order and insert them at a running sibling index. But that would need assumptions about the other children of `EnemyContainer`, such as where the `EnemyIcon` template sits. I cannot confirm those from here. Staying with `SetAsFirstSibling` keeps the same "bosses go to the very front" behaviour the file relies on today, and only changes which boss ends up first. With the dedupe marking, "order of appearance" means the order in which the avatars were first listed, not when the boss itself was met. I word the comment that way.

The option is a public bool, `BossFirst`, that defaults to true. Existing prefabs therefore keep moving bosses forward without any change in the inspector. When it is false, the second pass is skipped and icons keep their pooled sibling order, while bosses are still highlighted through `Refresh`. The pool probably keeps sibling positions between refreshes. An icon moved forward in one refresh may therefore stay forward if the switch is later turned off at runtime. That is why I treat it as a prefab setting, not something to toggle live. I place it among the other serialized fields with a short summary comment, and I adjust the header comment so it no longer states that bosses always move to the front.

There are a few edge cases to check. If `setting` is empty, the pool is sized to zero, both passes do nothing and `boss` is empty. If a wave's BossIdx points at an enemy that is skipped for having no character, a bad ID or no icon, that enemy is still not marked, as before, because those checks come first. For safety, the move pass also checks each boss index against `EnemyIcons.Count`. The pool is sized to `setting.Count`, so the two should match, and the existing refresh loop already relies on that. `Kindicons` and the property hint are untouched.

A test should cover four cases. A boss sharing an earlier icon marks that earlier avatar. A repeated boss adds its index only once. With two bosses at indices 1 and 3, they end up first and second in that order. Turning `BossFirst` off leaves the sibling order alone while `Refresh` still receives `true` for the boss icons.

Three comments become false and need mending: the one on the skip condition, the one on the boss index, and the one on the final loop. I rewrite each to describe the new behaviour and drop the note that a repeated boss is not marked.

@@ -1,6 +1,7 @@
 /*
  * Scouting report for a battle. It shows one kind icon per enemy property of the level and one
- * avatar per distinct enemy icon across all waves, with boss avatars moved to the front.
+ * avatar per distinct enemy icon across all waves. Every boss is highlighted and, unless
+ * BossFirst is turned off, boss avatars are moved to the front in the order they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         protected List<SkillKindIcon> Kindicons;
 
+        /// <summary>
+        /// Move boss avatars to the front of the enemy list, in the order they appear.
+        /// </summary>
+        public bool BossFirst = true;
+
         #endregion Field
 
         #region Public
@@ -56,14 +62,24 @@
                 {
                     baseEnemy enemy = inLevel.Waves[i].Enemys[j];
                     unitCharacter avatar = enemy.Character;
+                    bool isBossSlot = inLevel.Waves[i].BossIdx == j;
 
                     // An enemy is skipped when it has no character, an ID of 0 or less, or no
-                    // icon, or when its icon was already listed. One avatar therefore stands for
-                    // all enemies that share an icon, even across waves.
+                    // icon.
                     if (avatar == null || enemy.ID <= 0 ||
-                        string.IsNullOrEmpty(avatar.Icon) ||
-                        icons.Contains(avatar.Icon))
+                        string.IsNullOrEmpty(avatar.Icon))
                         continue;
+
+                    // One avatar stands for all enemies that share an icon, even across waves.
+                    // When a boss shares its icon with an avatar already listed, that avatar is
+                    // marked as a boss instead, so no boss is lost from the report.
+                    int listed = icons.IndexOf(avatar.Icon);
+                    if (listed >= 0)
+                    {
+                        if (isBossSlot && !boss.Contains(listed))
+                            boss.Add(listed);
+                        continue;
+                    }
 
                     AvatarSetting temp = new AvatarSetting();
                     temp.Set(avatar);
@@ -73,9 +89,9 @@
 
                     // icons.Count before the add equals this enemy's index in setting, so boss
                     // records the avatar's position. For example, new enemies A and B in a wave
-                    // with BossIdx 1 record B as index 1. A boss whose icon already appeared is
-                    // skipped above and is not marked.
-                    if (inLevel.Waves[i].BossIdx == j)
+                    // with BossIdx 1 record B as index 1. A boss whose icon already appeared marks
+                    // the earlier avatar above.
+                    if (isBossSlot)
                         boss.Add(icons.Count);
 
                     icons.Add(avatar.Icon);
@@ -87,12 +103,19 @@
 
             for (int i = 0; i < EnemyIcons.Count; i++)
             {
-                bool isBoss = boss.Contains(i);
-                EnemyIcons[i].Refresh(setting[i], isBoss);
-                // Each boss is moved to the first sibling in turn, so with several bosses the last
-                // one processed ends up first.
-                if (isBoss)
-                    EnemyIcons[i].transform.SetAsFirstSibling();
+                EnemyIcons[i].Refresh(setting[i], boss.Contains(i));
+            }
+
+            // Bosses are moved to the first sibling from the last position to the first, so the
+            // boss whose avatar appears first ends up first and the rest follow in list order.
+            if (this.BossFirst)
+            {
+                boss.Sort();
+                for (int k = boss.Count - 1; k >= 0; k--)
+                {
+                    if (boss[k] < EnemyIcons.Count)
+                        EnemyIcons[boss[k]].transform.SetAsFirstSibling();
+                }
             }
         }
         #endregion Public
